The test server can only be started once, in its constructor, and is only stopped when it is disposed. That leaves no way to test how the program behaves when the repository server goes away and comes back, which is one of the main situations a sync tool has to survive. The startup is also silent about failure: if svnserve never starts listening, the constructor still returns as if all were well. Tests should be able to take the server down and bring it back at the same address. A server that does not come up should fail at once, with a clear message.

Today the constructor does everything in one pass. It makes the repository and picks a free loopback port with a throwaway TcpListener. It starts svnserve on that port and sets Url. Then it polls the port up to 50 times, sleeping 100 ms between tries, and returns on the first connection that succeeds. The port lives only in a local variable. The Process is kept in the server field only so that Dispose can kill it. Nothing else in the class can start or stop the daemon, so a test cannot simulate the repository becoming unreachable in the middle of monitoring.

The startup loop has a second weakness. If every connection attempt fails, the loop simply ends and the constructor falls off its end normally. Take a run where svnserve exits at once, for instance because the port was taken in the gap after free.Stop(). The loop then spends about five seconds (50 × 100 ms) trying, and the object looks ready with a Url nobody is listening on. The test that uses it fails later with a connection error that says nothing about the cause. With the new lines, the loop checks server.HasExited on each pass and stops early. Start then throws an InvalidOperationException saying that svnserve did not start listening on the given port, so the failure points at the server.

I want Stop and Start as public operations on the same object rather than a second SvnServer. A new instance would pick a new port and a new temporary Root, so its Url would differ. The program under test has been given Server.Url in its profile, probably by AppHost through App.Profile.Set, so the point is that the same address goes dead and then comes back. To make that possible, the port moves from a local variable into a readonly field set in the constructor. Url is computed from it once, before the first start, and Start always launches svnserve on that field. The repository under Root is left alone by Stop, so whatever the program committed is still there after a restart.

Start does nothing when the server is already running, so a test can call it defensively. A Running property, true when the process exists and has not exited, lets tests and Start itself know the state. Stop kills the process, waits for it to exit, disposes it and clears the field. Waiting matters: once Stop returns, the port really is closed, and a test that checks what the program does against a dead server is not racing the daemon's shutdown. Stop tolerates a server that has already exited, because Kill then throws InvalidOperationException, which is caught as Dispose already did. It also tolerates being called twice, because the field is null the second time.

Dispose now calls Stop instead of a bare Kill. That adds the wait for exit before the temporary folder is deleted, which makes the Directory.Delete less likely to hit files svnserve still holds. Callers see no difference in what Dispose means. AppHost calling Server.Dispose() keeps working, and so does a test that has stopped the server before the host is torn down.

The constructor now reaches the network through Start. If Start throws InvalidOperationException, the constructor deletes the Root it already created and rethrows, so a server that does not come up leaves no stray folder in the temp directory. This is a visible change for callers: new SvnServer() used to succeed even when no server came up, and now it throws. AppHost creates the server in a field initializer, so such a failure will surface as a failed host construction. That is the honest outcome, since every test that depends on the server would fail anyway. A missing svnserve binary still throws from Process.Start exactly as before.

Restarting on the same port assumes the port can be bound again right after the kill. svnserve probably sets the reuse-address option on its listening socket, so a closed listener does not block a new bind. If it ever failed to bind, the new process would exit, Start would notice HasExited and throw with the port in the message, so even that case fails clearly rather than hanging.

Everything else stays as it is: User, Password, Root, Url, Create, NewFolder, Svn and Output keep their signatures and behaviour. That keeps the uses in SettingsTests, SyncTests and ProgramCopy compiling and doing what they do now. The class summary gains a sentence saying that the server can be stopped and started again on the same Url.

A test built on this should start monitoring, call Stop, and check that Running is false and that the program reports the repository as unreachable without losing local changes. It should then call Start and check that the program syncs again to the same Url. A small check on the helper itself is also worth having: Stop followed by Start leaves Running true and the external Svn("info " + Url) call answering again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A repository made by the program's Svn.CreateRepository in a temporary folder, served by
-    /// svnserve on 127.0.0.1 and a free port, with one user.
+    /// svnserve on 127.0.0.1 and a free port, with one user. The server can be stopped and started
+    /// again on the same Url, to see how the program takes a repository that goes away.
     /// </summary>
     public sealed class SvnServer : IDisposable
     {
@@ -17,6 +18,7 @@
         public const string Password = "secret";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "svnbox-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
+        readonly int port;
         Process server;
 
         public SvnServer()
@@ -25,16 +27,47 @@
             Create();
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            Url = "svn://127.0.0.1:" + port + "/repo";
+            try { Start(); }
+            catch (InvalidOperationException)
+            {
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+                throw;
+            }
+        }
+
+        /// <summary>Whether svnserve is up; false after Stop until Start.</summary>
+        public bool Running
+        {
+            get { return server != null && !server.HasExited; }
+        }
+
+        /// <summary>Starts svnserve on the server's port, when it is not running; waits until it takes connections.</summary>
+        public void Start()
+        {
+            if (Running) return;
             server = Process.Start(new ProcessStartInfo("svnserve",
                 "-d --foreground --listen-host 127.0.0.1 --listen-port " + port + " -r " + Root) { UseShellExecute = false });
-            Url = "svn://127.0.0.1:" + port + "/repo";
             for (int i = 0; i < 50; i++)
             {
+                if (server.HasExited) break;
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Stop();
+            throw new InvalidOperationException("svnserve did not start listening on port " + port);
+        }
+
+        /// <summary>Stops svnserve and waits for it to end; the repository stays, and Start serves it again on the same Url.</summary>
+        public void Stop()
+        {
+            if (server == null) return;
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>Makes the repository (anew, when it exists), open to the one user.</summary>
@@ -76,7 +109,7 @@
 
         public void Dispose()
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            Stop();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
